When the kiosk printer fails, the errors it produces are hard to act on. A failed connection test is swallowed without saying why. A failure while opening the printer turns into an exception that carries only a stack trace, with no message and no original error. During a ticket print, library errors reach the caller raw, with no sign of which ticket or step failed. The broken printer object also stays in place, so the next check still reports the printer as connected. Failures should name the ticket and step, keep the original error, and force a fresh connection check on the next attempt.

Today `Connect` builds a `Printer` for "TP80BE" with "IBM860" and prints a bold space as its connection test. If that test throws, the inner `catch (Exception)` sets `verifyConection` to false and drops `_printer`. The reason is thrown away, so the log only ever shows "conectada: False" and never why. Anything thrown outside that inner try reaches the outer catch, which builds a new `Exception` from nothing but `ex.StackTrace`. That can be the `Printer` constructor itself, or the provider registration. The message of the original error is lost, and it is not attached as an inner exception, so its type is lost too.

`PrintSenhaAlnolorBrasil` has a quieter problem. It ignores what `Connect` returns and always builds a fresh `Printer`, then appends the layout and calls `PrintDocument`. Any exception from the constructor, from `QrCode` or from `PrintDocument` goes straight to the caller. Nothing says which ticket was being printed or at which step. Worse, `_printer` keeps pointing at the object that just failed. `VerifyConnection` treats a non-null `_printer` as connected without asking the device, so after a failed ticket every later check answers true and never runs the test print again.

I want three things. Every failure should carry a message that names the ticket and the step. The original exception should stay available as the inner exception. And a print failure should leave the class in a state where the next `VerifyConnection` really re-tests.

In `Connect` the inner catch now takes the exception and logs its type name and message before returning false. The return value, and the dropping of `_printer`, stay as they are, so callers still just get false. The outer catch keeps the "Não foi possivel se conectar ao impressor" opening, adds the printer name, queue name and code page, appends `ex.Message`, and passes `ex` as the inner exception. The stack trace is no longer pasted into the message because it now travels with the inner exception. Callers that show `Message` will see different text, and that difference is the point of the change.

In the print method I wrap only the three calls that actually talk to the library in a meaningful way: the constructor, `QrCode`, and `PrintDocument`. The appends in between only buffer into the document. One alternative is a single try around the whole body, but that would re-indent every layout line and still could not say which step failed. Moving the layout into a separate method would shuffle the code without improving the messages. Three small try blocks keep the layout readable and give each failure its own step name.

The three catches share one private helper, `FalhaImpressao(etapa, senha, ex)`. It sets `_printer` to null, logs the failure, and returns a new `Exception` whose message reads "Não foi possivel {etapa} da senha {senha} na impressora HistoneHK528: {ex.Message}", with `ex` inside. The catches write `throw FalhaImpressao(...)`, so the compiler can see that the throw always happens. I keep the generic `Exception` type because the rest of the file throws that, and callers that catch `Exception` keep working unchanged.

When the connection check fails, the method still calls `Connect`. It now looks at the result, and if `Connect` also returns false it logs that the ticket is being attempted without a confirmed connection. It then carries on exactly as before. I deliberately do not turn that into a `return false` or a throw. The existing behaviour of always trying to print is probably there because the test print can fail while the real print succeeds, and changing the result would be a change callers notice. The log line just makes the later failure, if any, easy to understand.

Take a ticket "A012" where `PrintDocument` throws with message M. Under the present lines the caller gets the library's own exception with message M and nothing about A012. `_printer` stays non-null, and the next `VerifyConnection` returns true without printing the test document. Under the new lines the caller gets "Não foi possivel enviar o documento da senha A012 na impressora HistoneHK528: M" with the library exception as its inner exception. The log holds the same step, the type name and M. `_printer` is null, so the next `VerifyConnection` goes through `Connect` and re-tests the device.

Now take a case where the `Printer` constructor in `Connect` throws with message M. Today the caller sees "Não foi possivel se conectar ao impressor -  StackTrace: " followed by frames, and no inner exception. Afterwards it sees "Não foi possivel se conectar ao impressor HistoneHK528 (TP80BE / IBM860): M" with the original attached. If instead only the bold-space test fails, `Connect` still returns false, and the log now also holds "Impressora HistoneHK528 falhou no teste de conexão:" followed by the type and M.

Some edge cases. A QR failure happens before `FullPaperCut` and `PrintDocument`, so nothing has been sent yet and dropping `_printer` loses only a buffer we cannot use anyway. If the QR option is off, the `QrCode` step never runs and only the constructor and send steps can fail. The successful path is unchanged: same calls in the same order, and the result is still `true`. `Dispose` only logs and nulls `_printer`, so it is fine with a field that a failure already cleared. This class is created by reflection from its type name, which does not change. The public signatures stay the same too.

Two comments become false and need fixing. The one above `PrintDocument` says library exceptions propagate. It now has to say that they are rethrown with the ticket and step, with the original inside, and that the printer object is dropped. The summary on `VerifyConnection` should also mention that a failed print clears the object, so the next call goes back through `Connect`. The comment in `Connect` about dropping the object stays true.

A test should pin several things down. When `PrintDocument` throws, the exception from `PrintSenhaAlnolorBrasil` must have the original as `InnerException`, and its message must contain the ticket and "enviar o documento". After that failure, `VerifyConnection` must end up calling `Connect` again rather than returning true straight away. When the `Connect` constructor throws, the outer exception must carry the inner exception and its message. On the successful path the method must still return true and produce the same document.

@@ -50,10 +50,11 @@
                 _printer.PrintDocument();
                 verifyConection = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 verifyConection = false;
                 _printer = null;
+                LoggerHelper.GeraLog($"Impressora HistoneHK528 falhou no teste de conexão: {ex.GetType().Name} - {ex.Message}");
             }
 
             // The first call always logs, because _Conectado starts null.
@@ -68,7 +69,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception($"Não foi possivel se conectar ao impressor -  StackTrace: {ex.StackTrace}");
+            throw new Exception($"Não foi possivel se conectar ao impressor HistoneHK528 (TP80BE / IBM860): {ex.Message}", ex);
         }
     }
 
@@ -89,10 +90,21 @@
         // returned.
         if (!await VerifyConnection())
         {
-            await Connect();
-        }
-
-        _printer = new ESC_POS_USB_NET.Printer.Printer("TP80BE", "IBM860");
+            if (!await Connect())
+            {
+                LoggerHelper.GeraLog($"Impressora HistoneHK528 sem conexão confirmada; tentando imprimir a senha {senha} mesmo assim.");
+            }
+        }
+
+        try
+        {
+            _printer = new ESC_POS_USB_NET.Printer.Printer("TP80BE", "IBM860");
+        }
+        catch (Exception ex)
+        {
+            throw FalhaImpressao("criar o documento", senha, ex);
+        }
+
         _printer.AlignCenter();
         _printer.ExpandedMode(PrinterModeState.On);
 
@@ -128,7 +140,15 @@
 
         if (VariaveisShared.ConfiguracaoModel.QrCodeHabilitado)
         {
-            _printer.QrCode(conteudoQrCode, QrCodeSize.Size1);
+            try
+            {
+                _printer.QrCode(conteudoQrCode, QrCodeSize.Size1);
+            }
+            catch (Exception ex)
+            {
+                throw FalhaImpressao("gerar o QR Code", senha, ex);
+            }
+
             _printer.Append(" ");
             _printer.FullPaperCut();
         }
@@ -140,9 +160,28 @@
 
 
         // Everything above is only appended; nothing is sent until PrintDocument. The result is
-        // always true, and library exceptions propagate.
-        _printer.PrintDocument();
+        // always true; a library exception while creating the document, building the QR code or
+        // sending it is rethrown with the ticket and the failing step in its message, the original
+        // as inner exception, and the printer object dropped so the next check reconnects.
+        try
+        {
+            _printer.PrintDocument();
+        }
+        catch (Exception ex)
+        {
+            throw FalhaImpressao("enviar o documento", senha, ex);
+        }
+
         return true;
+    }
+
+    private Exception FalhaImpressao(string etapa, string senha, Exception ex)
+    {
+        // Without a Printer object VerifyConnection no longer reports connected, so the next
+        // ticket goes through Connect and its test print again.
+        _printer = null;
+        LoggerHelper.GeraLog($"Impressora HistoneHK528 falhou ao {etapa} da senha {senha}: {ex.GetType().Name} - {ex.Message}");
+        return new Exception($"Não foi possivel {etapa} da senha {senha} na impressora HistoneHK528: {ex.Message}", ex);
     }
 
     private string ObtemDescricaoPorTipoSenha()
@@ -163,7 +202,8 @@
 
     /// <summary>
     /// Connected here means only that a Printer object exists; the device is not queried. Without
-    /// one, the method falls back to Connect, which prints its test document.
+    /// one, the method falls back to Connect, which prints its test document. A failed ticket print
+    /// drops the Printer object, so the call after it always goes through Connect.
     /// </summary>
     public override async Task<bool> VerifyConnection()
     {
